The defence and form list messages each carry their own hand-copied code for writing and reading a repeated message field. That is four copies of the same StartSubItem/EndSubItem pairing and the same TryReadFieldHeader run loop. Every new list-bearing message would need another copy, and one slip in a copy could unbalance the writer's or reader's nesting.

The repeated-message encoding and decoding should exist in one place, used by both messages. The bytes written and the objects read must stay exactly as they are today, including element order, the silence of null and empty lists, and unknown-field handling.

Today the two list-bearing messages, S2CLoadDefenceData and S2CLoadFormData, each open-code the repeated field both ways. The writer takes the list from the message, skips it when null, and walks it with List's own enumerator. For each element it writes header 1 with WireType.String, opens a sub-item with ProtoWriter.StartSubItem, calls the element Write, and closes the sub-item with the token. The reader saves reader.FieldNumber and then runs a do/while loop. Each pass opens a sub-item, calls the element Read with null, ends the sub-item and adds the result to the list. The loop repeats while TryReadFieldHeader finds the same field number again.

Apart from the element type and the variable names, the defence and form copies are identical. The defence copy carries the comments, and the form copy carries only one, in its reader. The weak point is the pairing rule: the token from StartSubItem must reach the matching EndSubItem on both sides. That rule is restated in each copy, and a third list message would mean a third copy of each loop.

The cause is that the list logic has never been separated from the message it serves. The element type is the only thing that varies, along with which element Write or Read gets called. Both already exist as overloads with uniform shapes: a void method taking the element and a ProtoWriter, and a method taking an element-or-null and a ProtoReader that returns the element. Those shapes map directly onto Action and Func, and System is already imported.

So I want two generic private helpers on the partial class, WriteMessageList and ReadMessageList, each constrained to reference types. WriteMessageList takes the field number, the list, the element writer and the ProtoWriter. It returns at once on a null list, and otherwise does exactly what each copy does now: the same enumerator, the same header with WireType.String, the same StartSubItem/element-write/EndSubItem sequence.

ReadMessageList takes the destination list, the element reader and the ProtoReader. It saves FieldNumber, runs the same do/while, passes null for each element, and appends in wire order. The call sites shrink to one line each. The explicit type argument makes the method group Write or Read resolve to the element overload with no inference questions.

I considered a smaller step that shares only the inner sub-item body and leaves the enumerator loop and the TryReadFieldHeader loop at each call site. That would still duplicate the part that decides how far a run of field 1 entries reaches, and that is the part most easily broken. Moving whole loops into the helpers keeps the pairing and the run detection together.

I also considered hoisting the lazy instance creation out of every Read method. That is a far larger, different change that touches all nine readers and has nothing to do with list handling, so it stays out.

Not everything moves into the reader helper. The code that fetches instance.defences or instance.forms, and falls back to a new local list when it is null, stays in the message readers. That handling is message-specific, and I want its behaviour to stay exactly as it is. Only the loop that consumes the run of entries moves. The helper receives whatever list the caller ends up with and appends to it, so merging into an existing instance still appends after the entries it already held.

The writer helper keeps the explicit using block with List<T>.Enumerator rather than an interface-typed loop. A list modified during writing therefore still throws InvalidOperationException from MoveNext, as the existing comment promises. Null and empty lists still both produce no field 1 at all. The message Write methods still call AppendExtensionData after the list, so unknown fields still follow the known ones.

Take a defence list with one element, defence_id 5 and pos 2. The present lines write 0x0A as the header, StartSubItem reserves the length, and the element writer emits 0x08 0x05 0x10 0x02. EndSubItem fills in the length 0x04, giving 0x0A 0x04 0x08 0x05 0x10 0x02. Under the new lines the helper makes the same calls with fieldNumber 1 and the same WireType.String, so the bytes are identical. I keep that example as a comment at the defence call site, because it documents the message, not the helper.

On the read side, take a body of field 1 (element A), then an unknown field 7, then field 1 (element B). Today the first field 1 enters the inner loop, reads A, and stops because TryReadFieldHeader sees 7, not 1. The outer loop then stores field 7 as extension data. The next field 1 enters again and appends B, so the list is [A, B] and the message keeps field 7.

With the helper, the outer loop and its switch are unchanged. Case 1 calls ReadMessageList, which reads A and returns when the next header is 7. The default path stores field 7. The second field 1 calls ReadMessageList again and appends B, which gives the same [A, B] and the same extension data.

A null element inside a list reaches the element writer as before and fails there as before. Invoking it through an Action changes nothing about that. A sub-item with a bad length or wire type still fails inside StartSubItem, now one frame deeper, and throws the same exception types. The helper calls allocate at most one delegate per call, which is negligible beside the writer's own buffering.

The comments move with the code. The enumerator, StartSubItem pairing, length-limit and fresh-object-per-element explanations now sit in the helpers. The file header sentence about list-bearing messages now mentions the shared pair of helpers. The form reader's summary says runs are consumed by the shared list reader instead of an inner loop. The defence and form Write summaries stay as they are, because they still describe what those methods emit.

Tests should pin the byte output for a one-element and a two-element defence list and a one-element form list, including the 0x0A 0x04 0x08 0x05 0x10 0x02 sequence. A null list and an empty list should both write only the extension data. A round trip should preserve order. The interleaved case with an unknown field between two field 1 entries should give both elements plus the preserved unknown field. Merging into an instance that already holds entries should append after them.

@@ -5,8 +5,9 @@
  * field-number order, and ends by re-emitting any unknown fields kept from an earlier read. Each
  * Read method loops over field headers until the reader reports no more. It creates its target
  * lazily, assigns recognized fields and stores unrecognized ones as extension data. The two
- * list-bearing messages call the element Write or Read once per entry inside a length-prefixed
- * sub-item, so the element methods run only between a StartSubItem and its EndSubItem.
+ * list-bearing messages hand their element Write or Read to one shared pair of list helpers,
+ * which call it once per entry inside a length-prefixed sub-item, so the element methods run
+ * only between a StartSubItem and its EndSubItem.
  */
 using NetMsg;
 using ProtoBuf;
@@ -17,6 +18,64 @@
 public sealed partial class SGSerializer : TypeModel
 {
     /// <summary>
+    /// Writes each element of a message list as its own occurrence of a repeated field, using
+    /// wire type String so that every element is a length-prefixed sub-item. A null list writes
+    /// nothing, and so does an empty list. Elements are emitted in list order.
+    /// </summary>
+    private static void WriteMessageList<T>(int fieldNumber, List<T> items, Action<T, ProtoWriter> writeItem, ProtoWriter writer) where T : class
+    {
+        if (items == null)
+        {
+            return;
+        }
+        // Iterating with List's own enumerator means that if the list is changed while it is
+        // being written, MoveNext throws InvalidOperationException.
+        using (List<T>.Enumerator enumerator = items.GetEnumerator())
+        {
+            while (enumerator.MoveNext())
+            {
+                T item = enumerator.Current;
+                // Every element gets its own header, so entries are not packed.
+                ProtoWriter.WriteFieldHeader(fieldNumber, WireType.String, writer);
+                // StartSubItem opens a length-prefixed region whose length becomes known only
+                // after the element writer finishes. The returned token must go to the matching
+                // EndSubItem, or the writer's nesting gets out of step, which is why the pairing
+                // lives here once instead of in every list-bearing message.
+                SubItemToken token = ProtoWriter.StartSubItem(item, writer);
+                writeItem(item, writer);
+                ProtoWriter.EndSubItem(token, writer);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Reads a run of consecutive occurrences of the current repeated message field and appends
+    /// each decoded element to items in wire order. The caller has already read the header of the
+    /// first occurrence.
+    /// </summary>
+    private static void ReadMessageList<T>(List<T> items, Func<T, ProtoReader, T> readItem, ProtoReader reader) where T : class
+    {
+        // The current field number is saved so that TryReadFieldHeader can consume a run of
+        // consecutive entries in this loop. If another field comes between them, control returns
+        // to the caller's loop, and a later entry enters here again and keeps appending.
+        int fieldNumber = reader.FieldNumber;
+        do
+        {
+            // StartSubItem reads the length prefix and limits the element reader to that many
+            // bytes. EndSubItem restores the outer limit, so the two calls must stay paired
+            // around every element.
+            SubItemToken token = ProtoReader.StartSubItem(reader);
+            // Passing null makes the element reader build a fresh object for each entry, so
+            // list items never share an object and fields of the next element are never merged
+            // into the current one.
+            T item = readItem(null, reader);
+            ProtoReader.EndSubItem(token, reader);
+            items.Add(item);
+        }
+        while (reader.TryReadFieldHeader(fieldNumber));
+    }
+
+    /// <summary>
     /// Writes the defence list as repeated field 1. A null list writes nothing, and so does an
     /// empty list, so on the wire the two cases look the same: no field 1 entries at all.
     /// </summary>
@@ -29,30 +88,9 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(S2CLoadDefenceData), msg.GetType());
         }
-        List<S2CLoadDefenceData.Defence> defences = msg.defences;
-        if (defences != null)
-        {
-            // Iterating with List's own enumerator means that if the list is changed while it is
-            // being written, MoveNext throws InvalidOperationException.
-            using (List<S2CLoadDefenceData.Defence>.Enumerator enumerator = defences.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    S2CLoadDefenceData.Defence defence = enumerator.Current;
-                    // Every element gets its own header, so entries are not packed. With
-                    // defence_id 5 and pos 2 an element encodes as 0x0A 0x04 0x08 0x05 0x10 0x02.
-                    // Here 0x0A is field 1 shifted left three bits plus wire type 2, and 0x04 is
-                    // the body length.
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    // StartSubItem opens a length-prefixed region whose length becomes known only
-                    // after the nested Write finishes. The returned token must go to the matching
-                    // EndSubItem, or the writer's nesting gets out of step.
-                    SubItemToken token = ProtoWriter.StartSubItem(defence, writer);
-                    Write(defence, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        // With defence_id 5 and pos 2 an element encodes as 0x0A 0x04 0x08 0x05 0x10 0x02. Here
+        // 0x0A is field 1 shifted left three bits plus wire type 2, and 0x04 is the body length.
+        WriteMessageList<S2CLoadDefenceData.Defence>(1, msg.defences, Write, writer);
         // Unknown fields captured when this object was read are written after the known ones. Data
         // the message has no members for therefore survives being read and written again.
         ProtoWriter.AppendExtensionData(msg, writer);
@@ -114,21 +152,7 @@
         {
             TypeModel.ThrowUnexpectedSubtype(typeof(S2CLoadFormData), msg.GetType());
         }
-        List<S2CLoadFormData.Form> forms = msg.forms;
-        if (forms != null)
-        {
-            using (List<S2CLoadFormData.Form>.Enumerator enumerator = forms.GetEnumerator())
-            {
-                while (enumerator.MoveNext())
-                {
-                    S2CLoadFormData.Form form = enumerator.Current;
-                    ProtoWriter.WriteFieldHeader(1, WireType.String, writer);
-                    SubItemToken token = ProtoWriter.StartSubItem(form, writer);
-                    Write(form, writer);
-                    ProtoWriter.EndSubItem(token, writer);
-                }
-            }
-        }
+        WriteMessageList<S2CLoadFormData.Form>(1, msg.forms, Write, writer);
         ProtoWriter.AppendExtensionData(msg, writer);
     }
 
@@ -303,25 +327,9 @@
                     {
                         defences = new List<S2CLoadDefenceData.Defence>();
                     }
-                    // The current field number is saved so that TryReadFieldHeader can consume a
-                    // run of consecutive field 1 entries in this inner loop. If another field
-                    // comes between them, control returns to the outer loop, and a later field 1
-                    // enters here again and keeps appending.
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<S2CLoadDefenceData.Defence> list = defences;
-                        // StartSubItem reads the length prefix and limits the nested Read to that
-                        // many bytes. EndSubItem restores the outer limit, so the two calls must
-                        // stay paired around every element.
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // Passing null makes the element reader build a fresh Defence for each
-                        // entry, so list items never share an object.
-                        S2CLoadDefenceData.Defence item = Read((S2CLoadDefenceData.Defence)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // A run of consecutive field 1 entries is consumed by the shared list reader,
+                    // each decoded into a fresh Defence inside its own sub-item.
+                    ReadMessageList<S2CLoadDefenceData.Defence>(defences, Read, reader);
                     continue;
             }
             // Any field number other than 1 falls through here. AppendExtensionData stores its raw
@@ -456,9 +464,9 @@
     }
 
     /// <summary>
-    /// Reads the form list the same way as the defence list. Runs of field 1 are consumed in the
-    /// inner loop, each element is decoded inside its own sub-item, and the results are appended in
-    /// wire order.
+    /// Reads the form list the same way as the defence list. Runs of field 1 are consumed by the
+    /// shared list reader, each element is decoded inside its own sub-item, and the results are
+    /// appended in wire order.
     /// </summary>
     private static S2CLoadFormData Read(S2CLoadFormData instance, ProtoReader reader)
     {
@@ -478,19 +486,10 @@
                     {
                         forms = new List<S2CLoadFormData.Form>();
                     }
-                    int fieldNumber = reader.FieldNumber;
-                    do
-                    {
-                        List<S2CLoadFormData.Form> list = forms;
-                        SubItemToken token = ProtoReader.StartSubItem(reader);
-                        // A fresh Form is built per element. Its reader stops at the sub-item
-                        // boundary, so fields of the next element are never merged into the
-                        // current one.
-                        S2CLoadFormData.Form item = Read((S2CLoadFormData.Form)null, reader);
-                        ProtoReader.EndSubItem(token, reader);
-                        list.Add(item);
-                    }
-                    while (reader.TryReadFieldHeader(fieldNumber));
+                    // A fresh Form is built per element. Its reader stops at the sub-item
+                    // boundary, so fields of the next element are never merged into the current
+                    // one.
+                    ReadMessageList<S2CLoadFormData.Form>(forms, Read, reader);
                     continue;
             }
             if (instance == null)
